The file monitor tells me how big the file is after each change, but not whether it grew or shrank. To find that out I have to look up the previous event and subtract. Each event that states a size should also say how many bytes more or fewer that is than before, or that the size is the same. The first change after monitoring starts should compare with the size at that moment. Where there is nothing to compare with, such as a newly created file, the text should stay as it is today.

DescribeSize builds the size sentence from a single FileInfo: if the file exists it formats file.Length, otherwise it says the file is no longer there. The method is static and keeps nothing between calls. An event can therefore only state an absolute size, and a growing log and a file that has just been cut in half produce the same kind of line. The number that would tell them apart is known for a moment at the previous event and then thrown away.

The need, then, is one remembered value: the size at the last event. I add a nullable _lastSize field, where null means there is nothing to compare with, either because the file is absent or because its size is not known. That makes DescribeSize an instance method, which is harmless because it is private and its callers are instance event handlers.

I could instead add a numeric size to FileMonitorEventRecord and let the consumer subtract. That would touch a type defined elsewhere, and every consumer would have to repeat the rules about deletion and replacement. MainViewModel holds a FileMonitorService in a private field, and it probably just displays Details, so putting the comparison into the existing text reaches the user without any change there. I still have to check that nothing parses Details, since its wording becomes longer.

Take a file of 1,200 bytes when Start is called, which is then extended to 1,234 bytes. Today OnChanged records "The file was modified. Size: 1,234 bytes." With the comparison it records "The file was modified. Size: 1,234 bytes (34 more than before)." If the file is then truncated to nothing, today's text ends in "Size: 0 bytes." and the new one in "Size: 0 bytes (1,234 fewer than before)." These are the strings under a culture that groups digits with commas, because the difference uses the same "N0" format and CurrentCulture as the size itself.

For the first change to be comparable, Start has to read the size as well. I do this just before EnableRaisingEvents is set to true, so no handler of the new watcher can run before the starting size is stored. If something writes to the file between that read and the moment the watcher becomes active, that write raises no event, and its bytes are simply included in the next reported difference. Reading after enabling would be worse, because the read could overwrite a size that a handler had just stored.

The read in Start must not give Start a new way to fail. ReadSize can throw an IOException or an UnauthorizedAccessException, the same two types that the catch around DescribeSize already handles. RememberStartingSize catches both and stores null, so the first event then states the size alone. A file that does not exist yet, which Start explicitly allows, also gives null, through the Exists check.

Deletion ends the comparison. If a file of 1,234 bytes is deleted and another of 10 bytes later appears under the same name, "1,224 fewer than before" would describe two unrelated files. OnDeleted therefore forgets the size. OnCreated forgets it too before describing the new file, which covers the case where a deletion event was missed. A created file then keeps today's sentence, for example "The file was created. Size: 10 bytes.", and its size becomes the value that the next change is compared with.

Renames need a distinction that OnRenamed already makes with renamedAway. When the watched name disappears, I treat it like a deletion and forget the size. When another file is renamed onto the name, the comment there says this is how many editors save, and in that case the difference is exactly what the user wants to see. So I leave _lastSize alone in that direction, and the event text, which probably goes through DescribeSize as well, picks up the comparison. An editor that first moves the old file aside gets the size alone, because the name really was vacant in between.

Two outcomes inside DescribeSize need care. If ReadSize returns null, the field becomes null as well, so a file that vanished between the event and the read is not used for a later comparison. If ReadSize throws, the assignment to _lastSize never happens, and the last known size stays. That suits a file that is briefly locked: the next event that can read it reports the whole difference since the last size that was actually seen.

The class summary says that events arrive on a thread-pool thread, while Start runs on the caller's thread, so the field is shared between threads. A nullable long is also not guaranteed to be written atomically. I guard it with a lock and do the read inside that lock, so two overlapping handlers cannot store their sizes in the opposite order to their reads. The lock is released before EventRecorded is raised, because DescribeSize returns its string before Record is called, so a subscriber never runs while it is held.

Some limits remain. One save can raise several Changed events, and a program that truncates before writing may show a drop followed by a rise; both statements are true of the moments when the size was read. Repeated events with an equal size say "same as before", which is useful in itself, because it shows that the file was written without changing length. A handler of the previous watcher that is still running while Start replaces the watch could store its size late and spoil one comparison. I accept that, since the event after it is correct again.

Tests should start on a file of known size, append to it, and wait for a Changed record whose Details contain the expected number and "more than before"; a second case should shorten the file and expect "fewer". Because one write can raise several events, they should look for a matching record instead of counting records. Further cases should start without the file and check that the Created text has no comparison, delete and recreate a file with the same expectation, and rename another file onto the watched name and expect a difference. Expected numbers should be formatted with the current culture, or kept below one thousand.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Watches one file and raises EventRecorded for each change, creation, deletion or rename of it.
 /// Events arrive on a thread-pool thread, not the thread that called Start.
+/// An event that states the file's size also compares it with the last known size, if there is one.
 /// </summary>
 public sealed class FileMonitorService
 {
+    private readonly object _sizeLock = new();
     private FileSystemWatcher? _watcher;
+
+    // The last size read, guarded by _sizeLock. Null when there is nothing to compare with:
+    // the file is absent or its size is not known.
+    private long? _lastSize;
 
     public event EventHandler<FileMonitorEventRecord>? EventRecorded;
 
@@ -20,7 +26,7 @@
 
     /// <summary>
     /// The file itself may not exist yet, but its folder must. Starting again replaces the
-    /// previous watch.
+    /// previous watch. The first change is compared with the file's size at this moment.
     /// </summary>
     public void Start(string path)
     {
@@ -63,6 +69,9 @@
         watcher.Renamed += OnRenamed;
         watcher.Error += OnError;
 
+        // Before events flow, so that this cannot overwrite a size stored by a handler.
+        RememberStartingSize(fullPath);
+
         try
         {
             watcher.EnableRaisingEvents = true;
@@ -95,16 +104,28 @@
         => Record("Changed", e.FullPath, "The file was modified. " + DescribeSize(e.FullPath));
 
     private void OnCreated(object sender, FileSystemEventArgs e)
-        => Record("Created", e.FullPath, "The file was created. " + DescribeSize(e.FullPath));
+    {
+        // A new file is not compared with an earlier one of the same name.
+        ForgetSize();
+        Record("Created", e.FullPath, "The file was created. " + DescribeSize(e.FullPath));
+    }
 
     private void OnDeleted(object sender, FileSystemEventArgs e)
-        => Record("Deleted", e.FullPath, "The file was deleted.");
+    {
+        ForgetSize();
+        Record("Deleted", e.FullPath, "The file was deleted.");
+    }
 
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
         // The watch follows the name, not the file: renaming away reads as the file disappearing,
         // renaming onto the name (as many editors save) as it being replaced.
         var renamedAway = string.Equals(e.OldFullPath, MonitoredFilePath, StringComparison.Ordinal);
+        if (renamedAway)
+        {
+            ForgetSize();
+        }
+
         Record(
             "Renamed",
             renamedAway ? e.OldFullPath : e.FullPath,
@@ -127,14 +148,61 @@
         });
     }
 
-    private static string DescribeSize(string fullPath)
+    private void RememberStartingSize(string fullPath)
+    {
+        lock (_sizeLock)
+        {
+            try
+            {
+                _lastSize = ReadSize(fullPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Not a reason to refuse the watch: the first event then states the size alone.
+                _lastSize = null;
+            }
+        }
+    }
+
+    private void ForgetSize()
+    {
+        lock (_sizeLock)
+        {
+            _lastSize = null;
+        }
+    }
+
+    private static long? ReadSize(string fullPath)
+    {
+        var file = new FileInfo(fullPath);
+        return file.Exists ? file.Length : null;
+    }
+
+    private static string DescribeDifference(long difference) => difference switch
+    {
+        0 => " (same as before)",
+        > 0 => " (" + difference.ToString("N0", CultureInfo.CurrentCulture) + " more than before)",
+        _ => " (" + (-difference).ToString("N0", CultureInfo.CurrentCulture) + " fewer than before)",
+    };
+
+    private string DescribeSize(string fullPath)
     {
         try
         {
-            var file = new FileInfo(fullPath);
-            return file.Exists
-                ? "Size: " + file.Length.ToString("N0", CultureInfo.CurrentCulture) + " bytes."
-                : "The file is no longer there.";
+            // Reading inside the lock keeps the sizes in the order they were read. A read that
+            // throws leaves the last known size in place for the next event.
+            lock (_sizeLock)
+            {
+                var previous = _lastSize;
+                _lastSize = ReadSize(fullPath);
+                if (_lastSize is not long size)
+                {
+                    return "The file is no longer there.";
+                }
+
+                var comparison = previous is null ? string.Empty : DescribeDifference(size - previous.Value);
+                return "Size: " + size.ToString("N0", CultureInfo.CurrentCulture) + " bytes" + comparison + ".";
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
